Resolving an appointment search field by name is meant to ignore case, but whether it does depends on the culture of the running thread. Under a Turkish culture, "projectid" is refused as an invalid search attribute although "ProjectId" is accepted. The appointment-specific names should resolve identically in every culture, with or without the path prefix, and unknown or null names should still give the same error. The lookup is also a long run of near-identical checks, and the six appointment date fields each repeat the same descriptor setup. Make both compact, so that adding a field is hard to get wrong.

Parse first asks the inherited TryGetAttribute for a common attribute and, when that gives null, walks twelve branches of its own. Each branch calls string.Compare twice with ignoreCase set to true: once against the bare field name and once against m_attributePath plus a dot plus the same name. The first match reads the property of that name and returns its GetSearchAttribute result. If nothing matches, the method throws ErrorCodeWithParametersCommonException with ErrorCode.InvalidSearchAttribute and the rejected name.

The weakness is in that overload of string.Compare. Passing only a boolean for case makes it compare by the rules of the current culture. For most cultures that equals what the author intends with these plain ASCII names, but Turkish and Azeri casing pairs the dotted lowercase i with a dotted capital, and the plain capital I with a dotless lowercase letter. Under those rules "i" and "I" are different letters even when case is ignored.

Take "projectid" on a thread whose culture is tr-TR, and assume the inherited lookup does not know the name. The first branch compares it with "ProjectId"; the last two letters are "id" against "Id", so the comparison is unequal. The prefixed comparison fails as well, no later branch fits, and the caller gets InvalidSearchAttribute. On an en-US thread the same string matches at once. The existing doc comment uses "appointment.projectid" as its example of a name that resolves, and that promise does not hold on the Turkish thread.

These are programmatic identifiers and not text for people, so linguistic comparison is the wrong tool. The ordinal, case-ignoring comparison is what I want: it folds "i" and "I" together regardless of culture. With it, "projectid" resolves to the ProjectId attribute on tr-TR just as on en-US, and "APPOINTMENT.PROJECTID", whose prefix trips over the same letter today, resolves too.

I could keep the chain and swap in StringComparison.OrdinalIgnoreCase in every call. That cures the symptom but leaves twenty-four comparisons to keep in step, and one branch written with the old overload brings the problem back unnoticed. A dictionary built with StringComparer.OrdinalIgnoreCase states the comparison rule once. Each field then becomes one entry: its name, and a small function that reads the matching property from a creator and returns its search attribute.

I keep the functions going through the properties instead of storing domain and type in the table. The properties already decide how a descriptor is built, and callers who use them directly must get the same thing as callers who resolve by name. Storing functions and not finished attributes also matters: a shared SearchAttribute instance would let one caller's modification leak into another's search. Every lookup still builds its own object, from the creator that Parse makes for that call.

The prefix needs handling of its own, since the table holds only bare names. I add a small step that removes m_attributePath and the following dot when the name starts with them, again ordinally and ignoring case. The dot has to be part of what is tested. "AppointmentStartDate" begins with "Appointment", and testing the path alone would cut a perfectly good bare name down to "StartDate". With the dot included, that name passes through whole, while "Appointment.AppointmentStartDate" loses exactly its prefix and finds the same entry.

The prefix is removed once only. "Appointment.Appointment.ProjectId" becomes "Appointment.ProjectId", which is not a key, so it is refused just as the chain refuses it today. A name under some other path, such as "Contact.ProjectId", is left alone and also refused. The error carries the name as the caller passed it and not the shortened form, because the message has to point at the caller's own input.

Null deserves care. Today a null name compares unequal to every literal and ends in InvalidSearchAttribute, provided the inherited lookup lets it through. A dictionary throws ArgumentNullException for a null key, and StartsWith on null fails sooner still. So I check for null before either is reached and send it to the existing exception. An empty string needs nothing special: it has no prefix, is not a key, and is rejected as before.

The six date getters are the other half of the clutter. AppointmentStartDate, AppointmentEndDate and the four date-time variants each spell out the same object initialiser with the Appointment domain and m_attributePath, varying only in AttributeName and in DateType or DateTimeType. A private method taking the name and the type keeps the shared part in one place, and each getter shrinks to choosing its helper class. For AppointmentEndDateTimeGMT, for instance, the result still has the Appointment domain, DateTimeType, that exact name and the creator's path.

I limit that method to the Appointment-domain fields on purpose. ProjectId, as the comment on Parse says, is a DomainId in the Project domain, so it does not share the fixed part. A more general method with the domain as a further argument would say little that an initialiser with named members does not say more clearly. The gain is greatest where six getters agree on everything but two values.

Moving to ordinal comparison has a narrow downside. Culture-aware comparison may skip characters it treats as ignorable, so a name with a soft hyphen inside it may resolve today and will be refused afterwards. Likewise, on a Turkish thread the dotless lowercase letter currently matches the capital I in "ProjectId", and it will stop doing so. Neither is a spelling anyone would sensibly use for a field, and giving one answer on every machine is the aim. Ordinary ASCII names that resolve today keep resolving.

The inherited TryGetAttribute still runs first, so common attributes keep precedence over the table. It probably compares names in the same culture-dependent way, and that remains to be checked separately; this work covers only the appointment-specific names. GetAttribute passes its argument to Parse, so it benefits without any change to its body. The comments that speak of a chain of checks and of branches have to be reworded to describe the table.

Tests should set the current culture to tr-TR, restore it afterwards, and resolve every appointment name bare and prefixed, in its declared casing, all lowercase and all uppercase. Each result should be compared with the attribute from the corresponding property by name, domain, type and path, which also catches a table entry wired to the wrong property. Further cases should pin that null, the empty string, a doubled prefix and an unknown name all give InvalidSearchAttribute, and that two lookups of one name return distinct objects. For the six date fields, asserting the type separately guards against mixing up date and date-time.

@@ -2,12 +2,14 @@
  * Resolves appointment search attribute names to SearchAttribute descriptors and exposes typed
  * expression helpers for the appointment-specific fields, on top of the base creator's
  * activity-level attributes. The static Parse first asks the inherited TryGetAttribute for a
- * common attribute. If that fails, it runs its own chain of case-insensitive name checks, each
- * accepting either the bare name or the creator's path plus a dot plus the name. Every property
+ * common attribute. If that fails, it drops an optional leading creator's path plus a dot and looks
+ * the rest up, ordinally and ignoring case, in a table of the appointment names. Every property
  * getter builds a fresh SearchAttribute tagged with domain, name, type and m_attributePath, and
  * wraps it in a helper whose GetSearchAttribute returns that attribute. Names neither list knows
  * end in an InvalidSearchAttribute exception that carries the rejected name.
  */
+using System;
+using System.Collections.Generic;
 using ZalsaRen.InterAction.API.Common.Exceptions;
 using ZalsaRen.InterAction.API.Common.Enumeration;
 
@@ -16,76 +18,52 @@
 	public class AppointmentSearchExpressionCreator : AppointmentSearchExpressionCreatorBase
 	{
 		/// <summary>
+		/// Maps each appointment-specific name, without path, to the property that describes it. The
+		/// entries are functions, so every lookup builds a new attribute from the creator it is given.
+		/// </summary>
+		private static readonly Dictionary<string, Func<AppointmentSearchExpressionCreator, SearchAttribute>> s_appointmentAttributes =
+			new Dictionary<string, Func<AppointmentSearchExpressionCreator, SearchAttribute>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "ProjectId", creator => creator.ProjectId.GetSearchAttribute() },
+				{ "ContactId", creator => creator.ContactId.GetSearchAttribute() },
+				{ "AppointmentStartDate", creator => creator.AppointmentStartDate.GetSearchAttribute() },
+				{ "AppointmentStartDateTime", creator => creator.AppointmentStartDateTime.GetSearchAttribute() },
+				{ "AppointmentEndDate", creator => creator.AppointmentEndDate.GetSearchAttribute() },
+				{ "AppointmentEndDateTime", creator => creator.AppointmentEndDateTime.GetSearchAttribute() },
+				{ "AppointmentStartDateTimeGMT", creator => creator.AppointmentStartDateTimeGMT.GetSearchAttribute() },
+				{ "AppointmentEndDateTimeGMT", creator => creator.AppointmentEndDateTimeGMT.GetSearchAttribute() },
+				{ "RegardingSearchType", creator => creator.RegardingSearchType.GetSearchAttribute() },
+				{ "ProjectModuleId", creator => creator.ProjectModuleId.GetSearchAttribute() },
+				{ "ProjectStageId", creator => creator.ProjectStageId.GetSearchAttribute() },
+				{ "MyProjectMemberRoleId", creator => creator.MyProjectMemberRoleId.GetSearchAttribute() }
+			};
+
+		/// <summary>
 		/// Hides the base instance Parse with a static version, so a name can be resolved without
 		/// first creating a creator. It works on a new default instance, so the path prefix it
 		/// accepts and stamps into results is the base default "Appointment". Example:
-		/// "appointment.projectid" misses every base check, then matches the ProjectId branch with
-		/// case ignored, and yields a DomainId attribute in the Project domain.
+		/// "appointment.projectid" misses every base check, then loses its prefix, matches the ProjectId
+		/// entry whatever the current culture, and yields a DomainId attribute in the Project domain.
 		/// </summary>
 		public new static SearchAttribute Parse(string AttributeName)
 		{
 			AppointmentSearchExpressionCreator appointmentSearchExpressionCreator = new AppointmentSearchExpressionCreator();
 			// Common attributes such as Id or Summary resolve here; null means the name is not one
-			// of them, and the appointment-specific branches below are tried instead.
+			// of them, and the table of appointment-specific names is tried instead.
 			SearchAttribute searchAttribute = appointmentSearchExpressionCreator.TryGetAttribute(AttributeName);
 			if (searchAttribute == null)
 			{
-				// string.Compare with ignoreCase true makes every branch case-insensitive; a null
-				// name compares unequal to each literal, so it falls through to the exception.
-				if (string.Compare(AttributeName, "ProjectId", true) == 0 || string.Compare(AttributeName, appointmentSearchExpressionCreator.m_attributePath + ".ProjectId", true) == 0)
-				{
-					searchAttribute = appointmentSearchExpressionCreator.ProjectId.GetSearchAttribute();
-				}
-				else if (string.Compare(AttributeName, "ContactId", true) == 0 || string.Compare(AttributeName, appointmentSearchExpressionCreator.m_attributePath + ".ContactId", true) == 0)
-				{
-					searchAttribute = appointmentSearchExpressionCreator.ContactId.GetSearchAttribute();
-				}
-				else if (string.Compare(AttributeName, "AppointmentStartDate", true) == 0 || string.Compare(AttributeName, appointmentSearchExpressionCreator.m_attributePath + ".AppointmentStartDate", true) == 0)
-				{
-					searchAttribute = appointmentSearchExpressionCreator.AppointmentStartDate.GetSearchAttribute();
-				}
-				else if (string.Compare(AttributeName, "AppointmentStartDateTime", true) == 0 || string.Compare(AttributeName, appointmentSearchExpressionCreator.m_attributePath + ".AppointmentStartDateTime", true) == 0)
-				{
-					searchAttribute = appointmentSearchExpressionCreator.AppointmentStartDateTime.GetSearchAttribute();
-				}
-				else if (string.Compare(AttributeName, "AppointmentEndDate", true) == 0 || string.Compare(AttributeName, appointmentSearchExpressionCreator.m_attributePath + ".AppointmentEndDate", true) == 0)
-				{
-					searchAttribute = appointmentSearchExpressionCreator.AppointmentEndDate.GetSearchAttribute();
-				}
-				else if (string.Compare(AttributeName, "AppointmentEndDateTime", true) == 0 || string.Compare(AttributeName, appointmentSearchExpressionCreator.m_attributePath + ".AppointmentEndDateTime", true) == 0)
-				{
-					searchAttribute = appointmentSearchExpressionCreator.AppointmentEndDateTime.GetSearchAttribute();
-				}
-				else if (string.Compare(AttributeName, "AppointmentStartDateTimeGMT", true) == 0 || string.Compare(AttributeName, appointmentSearchExpressionCreator.m_attributePath + ".AppointmentStartDateTimeGMT", true) == 0)
-				{
-					searchAttribute = appointmentSearchExpressionCreator.AppointmentStartDateTimeGMT.GetSearchAttribute();
-				}
-				else if (string.Compare(AttributeName, "AppointmentEndDateTimeGMT", true) == 0 || string.Compare(AttributeName, appointmentSearchExpressionCreator.m_attributePath + ".AppointmentEndDateTimeGMT", true) == 0)
-				{
-					searchAttribute = appointmentSearchExpressionCreator.AppointmentEndDateTimeGMT.GetSearchAttribute();
-				}
-				else if (string.Compare(AttributeName, "RegardingSearchType", true) == 0 || string.Compare(AttributeName, appointmentSearchExpressionCreator.m_attributePath + ".RegardingSearchType", true) == 0)
-				{
-					searchAttribute = appointmentSearchExpressionCreator.RegardingSearchType.GetSearchAttribute();
-				}
-				else if (string.Compare(AttributeName, "ProjectModuleId", true) == 0 || string.Compare(AttributeName, appointmentSearchExpressionCreator.m_attributePath + ".ProjectModuleId", true) == 0)
-				{
-					searchAttribute = appointmentSearchExpressionCreator.ProjectModuleId.GetSearchAttribute();
-				}
-				else if (string.Compare(AttributeName, "ProjectStageId", true) == 0 || string.Compare(AttributeName, appointmentSearchExpressionCreator.m_attributePath + ".ProjectStageId", true) == 0)
-				{
-					searchAttribute = appointmentSearchExpressionCreator.ProjectStageId.GetSearchAttribute();
-				}
-				else if (string.Compare(AttributeName, "MyProjectMemberRoleId", true) == 0 || string.Compare(AttributeName, appointmentSearchExpressionCreator.m_attributePath + ".MyProjectMemberRoleId", true) == 0)
-				{
-					searchAttribute = appointmentSearchExpressionCreator.MyProjectMemberRoleId.GetSearchAttribute();
-				}
-				else
-				{
-					// Reached only when neither the base list nor this chain recognises the name;
-					// the name itself becomes the error parameter.
+				// A dictionary rejects a null key with its own exception, so null is tested first
+				// and reported like any other unknown name.
+				Func<AppointmentSearchExpressionCreator, SearchAttribute> createAttribute;
+				if (AttributeName == null || !s_appointmentAttributes.TryGetValue(appointmentSearchExpressionCreator.RemoveAttributePath(AttributeName), out createAttribute))
+				{
+					// Reached only when neither the base list nor the table recognises the name;
+					// the name itself, as passed in, becomes the error parameter.
 					throw new ErrorCodeWithParametersCommonException(ErrorCode.InvalidSearchAttribute, AttributeName);
 				}
+
+				searchAttribute = createAttribute(appointmentSearchExpressionCreator);
 			}
 
 			return searchAttribute;
@@ -101,6 +79,31 @@
 		}
 
 		/// <summary>
+		/// Drops one leading path plus dot. The dot is part of the test, so a bare name such as
+		/// "AppointmentStartDate" is not cut although it begins with the default path.
+		/// </summary>
+		private string RemoveAttributePath(string AttributeName)
+		{
+			string prefix = m_attributePath + ".";
+			return AttributeName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? AttributeName.Substring(prefix.Length) : AttributeName;
+		}
+
+		/// <summary>
+		/// Builds a new descriptor in the Appointment domain; the date properties below differ only
+		/// in the name and type they pass.
+		/// </summary>
+		private SearchAttribute CreateAppointmentAttribute(string attributeName, SearchAttributeTypeIndicator attributeType)
+		{
+			return new SearchAttribute
+			{
+				AttributeDomainType = SearchDomainTypeIndicator.Appointment,
+				AttributeName = attributeName,
+				AttributeType = attributeType,
+				AttributePath = m_attributePath
+			};
+		}
+
+		/// <summary>
 		/// Each call builds a new attribute object, so callers never share one descriptor; this one
 		/// is a DomainId in the Project domain rather than the Appointment domain.
 		/// </summary>
@@ -142,14 +145,7 @@
 		{
 			get
 			{
-				SearchAttribute attribute = new SearchAttribute
-				{
-					AttributeDomainType = SearchDomainTypeIndicator.Appointment,
-					AttributeName = "AppointmentStartDate",
-					AttributeType = SearchAttributeTypeIndicator.DateType,
-					AttributePath = m_attributePath
-				};
-				return new DateExpressionHelper(attribute);
+				return new DateExpressionHelper(CreateAppointmentAttribute("AppointmentStartDate", SearchAttributeTypeIndicator.DateType));
 			}
 		}
 
@@ -157,14 +153,7 @@
 		{
 			get
 			{
-				SearchAttribute attribute = new SearchAttribute
-				{
-					AttributeDomainType = SearchDomainTypeIndicator.Appointment,
-					AttributeName = "AppointmentStartDateTime",
-					AttributeType = SearchAttributeTypeIndicator.DateTimeType,
-					AttributePath = m_attributePath
-				};
-				return new DateTimeExpressionHelper(attribute);
+				return new DateTimeExpressionHelper(CreateAppointmentAttribute("AppointmentStartDateTime", SearchAttributeTypeIndicator.DateTimeType));
 			}
 		}
 
@@ -172,14 +161,7 @@
 		{
 			get
 			{
-				SearchAttribute attribute = new SearchAttribute
-				{
-					AttributeDomainType = SearchDomainTypeIndicator.Appointment,
-					AttributeName = "AppointmentEndDate",
-					AttributeType = SearchAttributeTypeIndicator.DateType,
-					AttributePath = m_attributePath
-				};
-				return new DateExpressionHelper(attribute);
+				return new DateExpressionHelper(CreateAppointmentAttribute("AppointmentEndDate", SearchAttributeTypeIndicator.DateType));
 			}
 		}
 
@@ -187,14 +169,7 @@
 		{
 			get
 			{
-				SearchAttribute attribute = new SearchAttribute
-				{
-					AttributeDomainType = SearchDomainTypeIndicator.Appointment,
-					AttributeName = "AppointmentEndDateTime",
-					AttributeType = SearchAttributeTypeIndicator.DateTimeType,
-					AttributePath = m_attributePath
-				};
-				return new DateTimeExpressionHelper(attribute);
+				return new DateTimeExpressionHelper(CreateAppointmentAttribute("AppointmentEndDateTime", SearchAttributeTypeIndicator.DateTimeType));
 			}
 		}
 
@@ -206,14 +181,7 @@
 		{
 			get
 			{
-				SearchAttribute attribute = new SearchAttribute
-				{
-					AttributeDomainType = SearchDomainTypeIndicator.Appointment,
-					AttributeName = "AppointmentStartDateTimeGMT",
-					AttributeType = SearchAttributeTypeIndicator.DateTimeType,
-					AttributePath = m_attributePath
-				};
-				return new DateTimeExpressionHelper(attribute);
+				return new DateTimeExpressionHelper(CreateAppointmentAttribute("AppointmentStartDateTimeGMT", SearchAttributeTypeIndicator.DateTimeType));
 			}
 		}
 
@@ -221,14 +189,7 @@
 		{
 			get
 			{
-				SearchAttribute attribute = new SearchAttribute
-				{
-					AttributeDomainType = SearchDomainTypeIndicator.Appointment,
-					AttributeName = "AppointmentEndDateTimeGMT",
-					AttributeType = SearchAttributeTypeIndicator.DateTimeType,
-					AttributePath = m_attributePath
-				};
-				return new DateTimeExpressionHelper(attribute);
+				return new DateTimeExpressionHelper(CreateAppointmentAttribute("AppointmentEndDateTimeGMT", SearchAttributeTypeIndicator.DateTimeType));
 			}
 		}
 
